When a form's style file or help file is wrong or missing, nothing says so clearly. A style file without a Colmns table silently leaves every grid without columns. Pressing F1 on a form with no help text throws an unhandled file error. I want both cases traced with the form name and the file path, and the missing help file reported to the user instead of crashing.

CommonlyInputInitialize builds the path Styles/<StylesCode>.xml under the application base directory, hands it straight to DataSet.ReadXml, and assigns styles.Tables["Colmns"] to every GridInput it finds. Nothing records which form asked for which style file, or how many grids received it. The worst case is a file that loads but has no table named Colmns. The indexer then returns null, each grid gets a null Colmns, and the form opens with empty grids and no hint why. HelpOperation has a sharper problem. It calls File.ReadAllText on Help/<this.Name>.txt with no check, so a form without a help file throws FileNotFoundException out of ProcessCmdKey as soon as F1 is pressed.

For the style loading I keep the current behaviour and add trace output around it. The path goes into a local. If the file does not exist, a Trace.TraceError names the form, the style code and the full path. ReadXml still runs and throws exactly what it throws today, so callers such as CR_ComputeOrder see the same exception. I do not throw my own FileNotFoundException, because a missing Styles directory would probably surface as a different exception type from ReadXml today, and I do not want to change that. A null Colmns table gets a TraceWarning. At the end, one TraceInformation line records the style code, the row count of the table (0 when it is null), the number of grids touched and the OperationState. That number of grids answers the next question when something looks wrong: did the form have any GridInput at all?

For help, tracing alone is not enough. The user would still get an unhandled exception from a keypress. When the file is missing I trace a warning and show a MessageWindow with the same title and buttons, a warning icon, and the missing path, then return. The normal path reads the same file and shows it exactly as before. I update the summary comment because it now says something different about the missing case.

Both methods use Trace from System.Diagnostics, so the import goes at the top. Trace is standard library, and its calls reach the default listener, which is attached unless it is removed. The trace calls use format strings, so nothing is formatted when no listener is attached.

Take CommonlyInputInitialize("CR_ComputeOrder", 0) with a style file that lacks Colmns on a form with one grid. Today the grid silently gets null. With the new code it still gets null, but a warning is traced and the summary reports 0 rows and 1 grid with state 0. Pressing F1 on a form named CR_ComputeOrder with no Help/CR_ComputeOrder.txt currently throws. Afterwards it shows "Help file not found: " followed by the full path. A test should pin both: the null-table case must still assign null without throwing, and the missing help file must return normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,13 +29,26 @@
         /// </summary>
         public void CommonlyInputInitialize(string StylesCode, int OperationState)
         {
+            string stylesPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Styles"), StylesCode + ".xml");
+            if (!File.Exists(stylesPath))
+            {
+                Trace.TraceError("{0}: style file for '{1}' not found at {2}", this.Name, StylesCode, stylesPath);
+            }
             DataSet styles = new DataSet();
-            styles.ReadXml(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Styles"), StylesCode + ".xml"));
+            styles.ReadXml(stylesPath);
+            DataTable colmns = styles.Tables["Colmns"];
+            if (colmns == null)
+            {
+                Trace.TraceWarning("{0}: style file {1} has no Colmns table, grids get no columns", this.Name, stylesPath);
+            }
+            int gridCount = 0;
             foreach (GridInput grid in CommonProcess.GridInputs(this))
             {
                 grid.OperationState = OperationState;
-                grid.Colmns = styles.Tables["Colmns"];
+                grid.Colmns = colmns;
+                gridCount++;
             }
+            Trace.TraceInformation("{0}: style '{1}' ({2} rows) applied to {3} grid(s), state {4}", this.Name, StylesCode, colmns == null ? 0 : colmns.Rows.Count, gridCount, OperationState);
         }
 
         /// <summary>
@@ -68,11 +82,18 @@
         }
 
         /// <summary>
-        /// 系统帮助: shows Help/&lt;form name&gt;.txt
+        /// 系统帮助: shows Help/&lt;form name&gt;.txt, or names the file when it is missing
         /// </summary>
         protected void HelpOperation()
         {
-            string help = File.ReadAllText(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help"), this.Name + ".txt"));
+            string helpPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help"), this.Name + ".txt");
+            if (!File.Exists(helpPath))
+            {
+                Trace.TraceWarning("{0}: help file not found at {1}", this.Name, helpPath);
+                MessageWindow.Show("Help file not found: " + helpPath, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string help = File.ReadAllText(helpPath);
             MessageWindow.Show(help, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
